The receive status of a soil sampling card is a bare number. What 0, 1, 2 and 3 mean is written only in the property's summary, so any code that sets, compares or shows the status has to repeat the digits and the wording by hand. We want the four states to be usable by name, and a card to be able to give its status as the Chinese wording already documented. A number outside the four must come out as unknown with the number still readable. Stored values, JSON output and the Excel layout must stay as they are.

The only place where the status numbers get a meaning is the summary on receive_status: 未入库 is 0, 已入库 is 1, 已检查 is 2 and 已通过 is 3. The compiler cannot use a summary. A screen or report that wants to show the state has to carry its own copy of the four words, and a comparison against 2 says nothing to the person reading it. The knowledge belongs to this card, so the card should offer it in code.

There are two halves to this. Code that writes or compares the status needs names, and code that displays it needs text. I add four integer constants at the top of the class, starting with ReceiveStatusNotStored at 0 and ending with ReceiveStatusPassed at 3, and a GetReceiveStatusText method that switches on them. The words it returns are taken straight from the existing summary, so no new vocabulary appears for the four known states.

An enum is the obvious alternative. Changing receive_status itself to an enum would break any caller that passes an int today, and it would touch how the value is read from and written to storage. A separate enum beside an int property would avoid that, but every assignment and comparison would then need a cast. Constants of type int fit the property as it stands and still work as case labels, so they give the names without disturbing the type.

The text could also be a read-only property, which would be easier to bind to in a view. I decide against it because the class carries JsonObject, and Json.NET by default writes public properties of such a class, so an extra one would show up in the output unless it were explicitly excluded. Other code that walks the card's properties, for example for Excel or document output, would probably meet it too, and it would have no stored field behind it. A method stays out of all that, and constants are not serialised as instance data either.

Because receive_status is an int, its type admits numbers outside the documented four. I do not want to reject them when they are set, since that would change what callers and loaded rows can do today. I also do not want the text to fall back to 未入库, which would hide a bad value behind a plausible one. The default branch therefore returns 未知状态 with the number in brackets, so whoever sees it knows both that something is off and what was stored.

Two examples show the difference. For a card whose receive_status is 2, a caller today gets the integer 2 and has to know that it means 已检查; with the method the same card still returns 2 from the property and gives 已检查 as text. For a card holding 7, the property returns 7 as before, and the text is 未知状态(7). The method only reads the status, so asking for the text never alters the card.

Cards are also created in the tests with an initialiser that sets only Id and Samdete, so the status is never assigned. Reading an unset int field presumably yields 0, in which case the text is 未入库, the sensible answer for a new card. That depends on the base class and still has to be checked, so it deserves a test of its own.

Tests should pin the four constants to 0, 1, 2 and 3, because saved rows rest on those numbers and a renumbering would silently change their meaning. They should then check the text for each state, for one value above the range such as 7 and for one below it such as -1, which gives 未知状态(-1). A last check that the serialised card gains no new member would guard the reason for choosing a method. The summary on receive_status gets a pointer to the constants and the method, and the opening comment mentions them as well, so that the next person finds them before typing another digit.

@@ -6,7 +6,8 @@
  * The key strings in the list and in the accessors must match exactly, including case. Attributes
  * on each property give its Excel column index, a header key resolved by
  * ExcelOutputHeaderConverter, an optional formatter, and whether it is ignored or may be left
- * empty.
+ * empty. The receive status also has named values and a method that gives its display text; neither
+ * is a stored field or an Excel column.
  */
 using Newtonsoft.Json;
 using PWMIS.DataMap.Entity;
@@ -24,6 +25,26 @@
     [JsonObject, SystemLogInfo("土壤测量采样记录卡"), DataValidationEnabled]
     public class CardGeochesoilmeas : EntityBase
     {
+        /// <summary>
+        /// 入库状态：未入库
+        /// </summary>
+        public const int ReceiveStatusNotStored = 0;
+
+        /// <summary>
+        /// 入库状态：已入库
+        /// </summary>
+        public const int ReceiveStatusStored = 1;
+
+        /// <summary>
+        /// 入库状态：已检查
+        /// </summary>
+        public const int ReceiveStatusChecked = 2;
+
+        /// <summary>
+        /// 入库状态：已通过
+        /// </summary>
+        public const int ReceiveStatusPassed = 3;
+
         /// <summary>
         /// 土壤测量采样记录卡
         /// </summary>
@@ -669,6 +690,7 @@
 
         /// <summary>
         /// 入库状态(未入库0 已入库1 已检查2 已通过3)
+        /// 取值见 ReceiveStatus 开头的常量，说明文字见 <see cref="GetReceiveStatusText"/>
         /// </summary>
         [Document.Attributes.Common.Ignore]
         public int receive_status
@@ -702,5 +724,28 @@
                 this.setProperty("sample_team", (object)value);
             }
         }
+
+        /// <summary>
+        /// 入库状态的说明文字
+        /// </summary>
+        public string GetReceiveStatusText()
+        {
+            // This is a method, not a property, so that JSON output and other code that goes over
+            // the card's properties does not pick up a value with no stored key.
+            switch (this.receive_status)
+            {
+                case ReceiveStatusNotStored:
+                    return "未入库";
+                case ReceiveStatusStored:
+                    return "已入库";
+                case ReceiveStatusChecked:
+                    return "已检查";
+                case ReceiveStatusPassed:
+                    return "已通过";
+                default:
+                    // receive_status accepts any int, so keep an unexpected number readable.
+                    return "未知状态(" + this.receive_status + ")";
+            }
+        }
     }
 }
